The colony search on block position trackers gives callers no say in how it looks. It always returns the nearest acceptable position, so a caller that finds that one occupied cannot ask for the next. Its reach is always the server's exclusive radius, so in a colony spread over several banners, a block beside a far banner is never offered.

Callers should be able to choose the reach of a single search and rule out positions by their own condition, and a tracker should be able to set its own default reach. The banner and standing rules still apply, and existing searches must behave as they do now.

TryGetClosestInColony takes a colony and a source and hands back one position. It reads the server's ExclusiveRadius into excluze and uses that number twice: inside the tuple, where it becomes the allowed distance from a banner, and as the last argument of TryGetClosestWhere, where it is the search limit. The comment above it says as much. The caller supplies neither number, and nothing in the signature lets it influence which candidates are acceptable.

The two uses answer different questions. Distance from a banner decides whether a block belongs to the colony at all. Distance from the source decides how far a particular searcher is willing to go. Tying them together is harmless with a single banner and a source beside it, but it falls apart once banners are spread out, because a block can be well inside the colony and still further from the source than one radius.

Take a radius of 50, a source at (0,0,0), a banner at (70,0,0) and a tracked block at (80,0,0). The block is 10 from the banner, so the banner check passes, yet it is 80 from the source and the search limit is 50, so the present method cannot offer it. If the caller can pass 100 as the reach, the limit no longer excludes the block, the banner check still compares 10 with 50, and the block is returned provided it passes the standing check and nothing nearer qualifies.

The second gap is repetition. Suppose tracked blocks sit at (3,0,0) and (9,0,0), both near a banner and both standable, with the source at (0,0,0). Today every call yields (3,0,0), however often the caller asks and whatever it knows about that block. With a condition that refuses (3,0,0), the same search moves on to (9,0,0). Without one it still yields (3,0,0).

I want one richer search that the existing one goes through, not a second copy of the logic. So TryGetClosestInColonyWhere takes a maximum distance and an optional condition, and TryGetClosestInColony calls it with the tracker's default distance and no condition. That default is a protected virtual property, ColonySearchDistance, which returns ExclusiveRadius. A tracker that does not override it passes exactly the limit it passes today, and the banner distance is still read from the server setting inside the search.

I considered letting callers go straight to Positions.TryGetClosestWhere, since Positions is public. That would make each of them rebuild the banner and standing checks, because the method that holds them is private. Another option is a set of positions to skip instead of a condition. It covers the occupied case but not a rule such as a height limit, and a set can be tested from inside a condition anyway.

For the condition's type I settle on Predicate of Vector3Int, which needs the System import and nothing else. The filter's summary points out that the tuple goes by ref so no closure is needed, and I keep that property: the predicate travels as a third tuple element. A caller that captures local state does create a closure of its own, which is its choice to make. A generic delegate with caller data by ref would avoid even that, but it makes both signatures heavier, and the old method would have to invent dummy data.

Where the condition runs matters. I put it after the banner check and before the pathing check. The caller is then only asked about positions that already count as part of the colony, and a refused position never reaches TryCanStandNear, which is probably the most expensive of the three. A null condition is simply skipped, which is how the old entry point keeps its result. The rule that an unanswered pathing check accepts the position stays as it is.

The caller's distance is used as given, not capped at the exclusive radius, since capping would bring back the far-banner problem. A very large value probably means more work inside the position tracker, so the documentation should make clear that the reach is the caller's decision and that banners still bound the result. The condition may be asked about several positions, and I don't want anyone depending on the order, so that belongs in the documentation too.

TryGetClosestInColony is virtual, so a subclass may already override it. Such an override keeps working, and one that calls the base method gets the same search as before. One that replaces the search entirely will not affect the new method, so any subclass of that kind still has to be checked before its callers use the new search. Making the new method virtual as well gives those subclasses a single place to customise both. Using a distinct name also keeps existing calls free of any overload question.

Tests should pin down the default first: with no override, the old method and the new one given ExclusiveRadius and a null condition agree. Then the two examples above, plus a shorter reach that drops a block the default finds. A block outside every banner's radius must stay rejected even with a huge reach and a condition that accepts everything. A counting condition can confirm that it is never asked about such a block. Finally, a tracker overriding ColonySearchDistance should see the old method follow the new reach.

@@ -4,7 +4,10 @@
  * OnChangedWithType checks the old and new types and calls OnAdded or OnRemoved only when
  * membership in Types changes. TryGetClosestInColony searches the tracked positions for the
  * nearest one that lies near one of the colony's banners and passes a standing check.
+ * TryGetClosestInColonyWhere does the same with a search distance and an extra condition chosen
+ * by the caller; ColonySearchDistance is the distance a tracker uses when the caller gives none.
  */
+using System;
 using System.Collections.Generic;
 using BlockEntities.Helpers;
 using BlockEntities.Implementations;
@@ -19,6 +22,12 @@
         public PositionTracker Positions { get; protected set; }
         protected ItemTypes.ItemType[] Types;
         public virtual IEnumerable<ItemTypes.ItemType> TypesToRegister => Types;
+
+        /// <summary>
+        /// How far from the source TryGetClosestInColony looks. Override it for a tracker whose blocks
+        /// are worth a longer or shorter trip; the allowed distance from a banner is not affected.
+        /// </summary>
+        protected virtual int ColonySearchDistance => ServerManager.ServerSettings.Colony.ExclusiveRadius;
 
         protected BasicPositionTracker(int regionSizePow = 7)
         {
@@ -70,21 +79,51 @@
         }
 
 
+        /// <summary>
+        /// Finds the closest usable position in the colony, looking up to ColonySearchDistance away.
+        /// </summary>
         public virtual bool TryGetClosestInColony(Colony colony, Vector3Int source, out Vector3Int found)
         {
-            // The colony's exclusive radius is used twice: as the search limit and as the allowed
-            // distance from a banner.
+            return TryGetClosestInColonyWhere(colony, source, ColonySearchDistance, null, out found);
+        }
+
+        /// <summary>
+        /// Finds the closest usable position in the colony that also meets the caller's condition.
+        /// </summary>
+        /// <param name="maxDistance">
+        /// Search limit measured from the source. It may exceed the colony's exclusive radius; results
+        /// still have to lie within that radius of a banner.
+        /// </param>
+        /// <param name="filter">
+        /// Returns false for positions to skip, or is null to skip none. It can be asked about several
+        /// positions per search and should not rely on their order.
+        /// </param>
+        public virtual bool TryGetClosestInColonyWhere(Colony colony, Vector3Int source, int maxDistance,
+            Predicate<Vector3Int> filter, out Vector3Int found)
+        {
+            // The exclusive radius is only the allowed distance from a banner here; the search limit
+            // is the caller's.
             int excluze = ServerManager.ServerSettings.Colony.ExclusiveRadius;
-            (StructList<BannerTracker.Banner> banners, int exclRadius) data = (colony.Banners, excluze);
-            return Positions.TryGetClosestWhere(source, CanStandNearAndNearBanner, ref data, out found, excluze);
+            (StructList<BannerTracker.Banner> banners, int exclRadius, Predicate<Vector3Int> filter) data =
+                (colony.Banners, excluze, filter);
+            return Positions.TryGetClosestWhere(source, CanStandNearAndNearBanner, ref data, out found, maxDistance);
         }
 
         /// <summary>
         /// Filter for TryGetClosestWhere; the tuple is passed by ref so no closure is needed.
+        /// The caller's own condition, when there is one, travels in the same tuple.
         /// </summary>
-        private static bool CanStandNearAndNearBanner(Vector3Int pos, ref (StructList<BannerTracker.Banner> banners, int exclRadius) data)
+        private static bool CanStandNearAndNearBanner(Vector3Int pos,
+            ref (StructList<BannerTracker.Banner> banners, int exclRadius, Predicate<Vector3Int> filter) data)
         {
             if (!data.banners.HasWithinRange(pos, data.exclRadius))
+            {
+                return false;
+            }
+
+            // Asked before the pathing check, so a position the caller rules out costs no pathing
+            // lookup, and only about positions already known to be near a banner.
+            if (data.filter != null && !data.filter(pos))
             {
                 return false;
             }
